The transparency box in the polygon style editor only takes effect when it loses focus. Pressing Enter after typing a number does nothing visible: the track bar and the style stay unchanged until the user tabs or clicks away. There is also no quick way to abandon a half-typed value. Enter should apply the typed transparency at once, with the same range check and messages as today. Escape should put back the last accepted value. Leaving the box afterwards should not repeat the check, the message or the write.

Today the only path from typed text to the style is tbTransparency_Validated. It parses the text with int.TryParse. An out-of-range number shows "Transparency should be 0-100." and restores _transparencyOld. A non-integer shows "Please input integer value." and leaves the text alone. Otherwise it updates _transparencyOld and trackBar.Value and writes Transparency through ControlChanged. The box has no key handling, so Enter and Escape do nothing, and nothing happens until focus leaves. That lag is easy to miss. The user types 60, sees the track bar still at 40, and has no feedback that the value is pending.

The natural fix is to take Validated's body as it stands and move it into a private method, _ApplyTypedTransparency. Validated and a new KeyDown handler both call it, so the range check, both messages and the restore stay in one place. Enter suppresses the key press, to avoid the beep on a single-line box, and applies. Escape suppresses the key press, puts _transparencyOld back into the text and selects it. Escape writes nothing, because the restored value is by definition the one already accepted.

The awkward part is what happens next. After Enter, focus is still in the box, so Validated fires later on the same text. Left alone, "60" would be written a second time, and "abc" would show the same message twice. I considered skipping the write when the parsed value equals _transparencyOld. That would also change today's behaviour, where leaving the box with an unchanged number still writes it, and it would not stop the repeated "abc" message. Instead I record the text as it stands after Enter or Escape has been handled, in a new field _transparencyTextHandled. Validated skips its work only when the current text equals that recorded string, and it always resets the field. If the user edits the text after pressing Enter, the strings differ and Validated runs normally.

The recorded text is taken after the apply, not before. For "150" the box has already been reset to "40" by then, so "40" is what gets recorded and the later Validated stays quiet. Recording "150" instead would make Validated process "40" and write a value nobody typed. Two other places set the text from code: trackBar_Scroll and SetDataToUI. Both clear the field, so a stale record cannot suppress a later, real validation.

A hosting dialog with an accept or cancel button would probably take Enter or Escape in ProcessDialogKey before the text box sees KeyDown. That would leave the new keys dead exactly where they are most useful. So the constructor also handles PreviewKeyDown and marks those two keys as input keys for this box only. The side effect is deliberate. While focus is in the transparency box, Enter applies the value instead of pressing a default button. Without this, the dialog could close without the typed value ever being validated.

Here are two examples, with 40 accepted. The user types "60" and presses Enter. Today nothing changes until focus leaves. With the change, trackBar.Value and _transparencyOld become 60, Transparency 60 is written once, and leaving the box later writes nothing more. The user types "abc" and presses Enter. Today there is no reaction until leaving, and then one message. With the change, the message shows at once, the text stays "abc", and leaving shows no second message. Tabbing out without pressing Enter behaves exactly as before, because the field is null and Validated runs the unchanged logic.

The comment above Validated claims typed input applies only on validation, which is no longer true, so it has to be reworded. The trackBar_Scroll comment still holds, since setting Text from code still raises no Validated. The SetDataToUI behaviour is otherwise unchanged.

Tests should pin down these cases. Enter with an in-range value writes Transparency once and moves the track bar. Enter with "150" restores the old text and shows the message only once across a later focus loss. Escape restores _transparencyOld without writing anything. Editing after Enter and then leaving still validates the new text.

@@ -41,11 +41,26 @@
         /// by the track bar.
         /// </summary>
         private int _transparencyOld;
+        /// <summary>
+        /// Text of the transparency box as it stood after Enter or Escape was handled. Validated
+        /// skips that exact text once, so the same input is not checked, reported or written again
+        /// when the box loses focus. Null when nothing is pending.
+        /// </summary>
+        private string _transparencyTextHandled;
 
         #region Public Methods
         public PolygonSymbolPropControl()
         {
             InitializeComponent();
+            // Enter and Escape reach the box even when the hosting form has default buttons.
+            textBoxTransparency.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            textBoxTransparency.KeyDown += textBoxTransparency_KeyDown;
         }
         #endregion
 
@@ -207,6 +222,7 @@
                 numericLinethickness.Value = Convert.ToDecimal(currentStyle.LineThickness, CultureInfo.CurrentCulture);
                 cbOutlineStyle.SelectedValue = currentStyle.OutlineStyle;
                 _transparencyOld = currentStyle.Transparency;
+                _transparencyTextHandled = null;
                 // The default colour editor shows the same FillColor, since both editors write
                 // that one property.
                 colorEditDefault.Color = currentStyle.FillColor;
@@ -291,11 +307,44 @@
         }
 
         /// <summary>
-        /// Typed transparency is only applied once the text box is validated. For example, with 40
-        /// accepted before, typing "150" shows a message and puts "40" back. A non-integer such as
-        /// "abc" shows a message but leaves the text as typed.
+        /// Enter applies the typed transparency at once. Escape puts the last accepted value back
+        /// and applies nothing.
+        /// </summary>
+        private void textBoxTransparency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _ApplyTypedTransparency();
+                _transparencyTextHandled = textBoxTransparency.Text;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBoxTransparency.Text = _transparencyOld.ToString();
+                textBoxTransparency.SelectAll();
+                _transparencyTextHandled = textBoxTransparency.Text;
+            }
+        }
+
+        /// <summary>
+        /// Typed transparency is applied when the text box is validated or Enter is pressed. For
+        /// example, with 40 accepted before, typing "150" shows a message and puts "40" back. A
+        /// non-integer such as "abc" shows a message but leaves the text as typed. Text already
+        /// handled by Enter or Escape is not applied again.
         /// </summary>
         private void tbTransparency_Validated(object sender, EventArgs e)
+        {
+            var handled = _transparencyTextHandled;
+            _transparencyTextHandled = null;
+            if (handled != null && textBoxTransparency.Text == handled)
+            {
+                return;
+            }
+            _ApplyTypedTransparency();
+        }
+
+        private void _ApplyTypedTransparency()
         {
             int transparency = 0;
             if (int.TryParse(textBoxTransparency.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out transparency))
@@ -335,6 +384,7 @@
         {
             textBoxTransparency.Text = trackBar.Value.ToString();
             _transparencyOld = trackBar.Value;
+            _transparencyTextHandled = null;
             var currentStyle = _GetCurrentOptionSymbology(SymbologyProperty);
             if (currentStyle != null)
             {
